The rank calculation treats every entry whose magnitude is at most 0.00001 as zero, and callers cannot change that. A matrix whose entries are all small, such as one with only millionths on the diagonal, comes out as rank 0. Noisy measured data, which needs a coarser cut-off, can come out as full rank. Every public way of computing a rank should also accept a caller-chosen tolerance. The existing calls must keep their present behaviour exactly. An invalid tolerance (negative, NaN or infinite) should be rejected with a clear argument exception, not left to misbehave.

The whole algorithm hinges on one question, "is this entry zero?", and today the answer comes only from IsNearZero, which compares Math.Abs(value) with the literal 0.00001. That test feeds the leading-zero counts in IsEchelon, EliminateStep and SortRows, and it decides which entries ClearNearZero sets to exactly 0 before CountNonZeroRows does its exact comparison. So the tolerance fixes both which entries may serve as pivots and which residues count as cancelled, and the caller has no way to influence it.

That fixed value only suits matrices whose entries are roughly of order one. Take [[0.000002, 0], [0, 0.000003]]. Both entries are within 0.00001, so SortRows gives each row a count of 2. IsEchelon accepts row 1 because its count equals the width, and ClearNearZero wipes both entries. CountNonZeroRows then finds row 0 all zero and returns 0. The true rank is 2. If the caller could ask for a tolerance of 1e-9, the counts would be 0 and 1, the matrix would already be echelon, nothing would be cleared and the answer would be 2.

The opposite case is noisy data. [[1, 1], [1, 1.001]] gives t1 = 1 and t2 = 1 in EliminateStep, and row 1 becomes [0, 1.001 - 1], roughly [0, 0.001]. Under 0.00001 that residue is a pivot, so the rank is 2. Someone who knows the data is only good to 0.01 wants rank 1, and with a tolerance of 0.01 the residue counts as zero, the row's count reaches the width, IsEchelon holds and CountNonZeroRows stops at row 1.

I want the tolerance to be a value carried through the private helpers, not a settable static. A static would leak between unrelated callers and is not thread-safe. It would also break the class's plain static, stateless style. So IsNearZero, IsEchelon, EliminateStep, SortRows and ClearNearZero each gain a tolerance parameter, and every IsNearZero call passes it along. CountNonZeroRows needs nothing, because it only compares with exactly 0 after ClearNearZero has run.

On the public side, the existing one-argument signatures stay exactly as they are for callers. ComputeRank(Matrix) is used elsewhere in the program to compare a coefficient rank with an augmented rank, and tests pin RankOf, ComputeRank, ComputeRankOfArray and ComputeRankCopy with their present results. ComputeRankCopy(double[][]) and ComputeRankOfArray(double[][]) become thin wrappers that pass a private DefaultTolerance constant of 0.00001 to new two-argument overloads. Those overloads hold the body that used to live in the one-argument versions. RankOf(Matrix) and ComputeRank(Matrix) keep their bodies, which still call the one-argument ComputeRankOfArray. Their results therefore cannot move.

For Matrix input I add ComputeRank(Matrix, double), which copies the entries the same way the existing method does and calls ComputeRankOfArray with the tolerance. I also add RankOf(Matrix, double), which simply delegates to it, so both Matrix entry points keep the same set of signatures. Restructuring RankOf(Matrix) itself would touch a body that already works and gain nothing. So both new overloads go in one block right after ComputeRank(Matrix), ahead of the CountNonZeroRows summary.

Validation matters more here than it first looks. With a negative tolerance, Math.Abs(value) <= tolerance is never true, so every row has a leading-zero count of 0. EliminateStep writes an exact 0 into the pivot of the lower row, but the count stays 0 because even exact zeros no longer count as zero. IsEchelon therefore never holds and the while loop never ends. A NaN tolerance behaves the same way, since every comparison with NaN is false. A negative tolerance also breaks the claim that t1 cannot be zero, so the division t2 / t1 could produce infinities or NaN. Positive infinity makes every finite entry zero and every matrix rank 0, which is never a meaningful request.

So a private CheckTolerance throws ArgumentOutOfRangeException for NaN, infinite or negative values, giving the parameter name, the value and a short message. It is the first statement in both two-argument array overloads, ahead of the null and empty check. That means an invalid tolerance is reported even when the matrix is null or has no rows, instead of being silently accepted in one case and rejected in another. The Matrix overloads reach the check through ComputeRankOfArray. The existing one-argument paths pass the constant, so they never throw anything new.

Zero needs its own thought, because it is a legitimate choice for exact data. With tolerance 0, IsNearZero means exactly zero. A row whose first entry is not exactly 0 has a pivot with |t1| > 0, so the division is safe. EliminateStep still sets the lower pivot to a literal 0, so each step raises one row's leading-zero count and the loop still terminates. The sample [[1, 2], [2, 4]] still reduces to [0, 4 - 2*2/1] = [0, 0] exactly, and gives rank 1 under tolerance 0 just as under the default.

Several comments state the literal value and would become false, so they change with the code. The IsEchelon summary now says values whose magnitude is at most the tolerance count as zeros. The remark on t1 in EliminateStep now says zeronum points at the first entry larger than the tolerance in size. The IsNearZero summary describes a comparison against the tolerance and says that the entry points taking none use DefaultTolerance. The comment before ClearNearZero in ComputeRankCopy speaks of values within the tolerance. The one-argument ComputeRankCopy summary keeps its statement about copying and null input, and adds that 0.00001 is the threshold.

One alternative is a relative tolerance, scaled by the largest entry or by the matrix norm. That would fix the small-entries case automatically, but it changes results for existing callers. It also raises questions for all-zero matrices and needs a policy that the comments never mention. A caller who wants scaling can compute it and pass an absolute value. Keeping the new parameter absolute also keeps its meaning the same as the existing constant.

Tests should pin several things. [[0.000002, 0], [0, 0.000003]] gives 0 through the one-argument overload and 2 with tolerance 1e-9, for both ComputeRankOfArray and ComputeRankCopy. [[1, 1], [1, 1.001]] gives 2 by default and 1 with tolerance 0.01. [[1, 2], [2, 4]] gives 1 with tolerance 0. A negative, NaN or infinite tolerance throws ArgumentOutOfRangeException, also when the matrix is null. The existing assertions, including the decimals cases and RankOf returning 3, keep passing without change. A Matrix-based case through RankOf(m, tolerance) and ComputeRank(m, tolerance) should agree with the array overload for the same entries.

The input arrays themselves remain untouched. Both two-argument array overloads still copy into a fresh jagged array before SortRows swaps rows and EliminateStep subtracts, so only the zero test varies between calls, never the caller's data.

@@ -34,18 +34,18 @@
 
         /// <summary>
         /// A matrix counts as echelon when each row's leading zero count is strictly greater than
-        /// the row above, or the row is all zeros. Values within 0.00001 of zero count as zeros here,
-        /// as in the other leading-zero counts. Row 0's length is used as the width, so rows are
-        /// assumed to share one length.
-        /// </summary>
-        private static bool IsEchelon(double[][] matrix)
+        /// the row above, or the row is all zeros. Values whose magnitude is at most tolerance count
+        /// as zeros here, as in the other leading-zero counts. Row 0's length is used as the width,
+        /// so rows are assumed to share one length.
+        /// </summary>
+        private static bool IsEchelon(double[][] matrix, double tolerance)
         {
             int[] zeroNum=new int[matrix.Length];
             for (int i = 0; i < matrix.Length; i++)
             {
                 for (int j = 0; j < matrix[i].Length; j++)
                 {
-                    if (IsNearZero(matrix[i][j]))
+                    if (IsNearZero(matrix[i][j], tolerance))
                         zeroNum[i]++;
                     else
                         break;
@@ -68,14 +68,14 @@
         /// Performs one row reduction: it finds the first pair of neighbouring rows whose pivots
         /// share a column and subtracts a multiple of the upper row from the lower one.
         /// </summary>
-        private static void EliminateStep(double[][] matrix)
+        private static void EliminateStep(double[][] matrix, double tolerance)
         {
             int[] zeronum=new int[matrix.Length];
             for (int i = 0; i < matrix.Length; i++)
             {
                 for (int j = 0; j < matrix[i].Length; j++)
                 {
-                    if (IsNearZero(matrix[i][j]))
+                    if (IsNearZero(matrix[i][j], tolerance))
                         zeronum[i]++;
                     else
                         break;
@@ -88,7 +88,7 @@
                 if (zeronum[i] == zeronum[i-1] && zeronum[i]!=matrix[0].Length)
                 {
                     // t1 is the upper row's pivot. It cannot be zero, because zeronum points at
-                    // the first entry larger than 0.00001 in size.
+                    // the first entry larger than the tolerance in size.
                     double t1 = matrix[i - 1][zeronum[i - 1]];
                     double t2 = matrix[i][zeronum[i]];
                     // The pivot is set to exactly 0 rather than computed, so the lower row always
@@ -123,6 +123,31 @@
         }
 
         /// <summary>
+        /// Same as ComputeRank(Matrix), but entries whose magnitude is at most tolerance count as
+        /// zero instead of entries within 0.00001 of zero. The tolerance must be a finite number
+        /// that is not negative.
+        /// </summary>
+        public static int ComputeRank(Matrix m, double tolerance)
+        {
+            double[][] matrix = new double[m.RowCount()][];
+            for (int i = 0; i < m.RowCount(); i++)
+            {
+                matrix[i] = new double[m.ColumnCount()];
+                for (int j = 0; j < m.ColumnCount(); j++)
+                    matrix[i][j] = m[i, j];
+            }
+            return ComputeRankOfArray(matrix, tolerance);
+        }
+
+        /// <summary>
+        /// Same as RankOf(Matrix) with a caller-chosen tolerance, see ComputeRank(Matrix, double).
+        /// </summary>
+        public static int RankOf(Matrix m, double tolerance)
+        {
+            return ComputeRank(m, tolerance);
+        }
+
+        /// <summary>
         /// Returns the index of the first row whose entries are all exactly 0, or the row count if
         /// there is none. Sorting puts all-zero rows last, so this index is the number of nonzero
         /// rows, which is the rank.
@@ -160,14 +185,14 @@
         /// Orders rows by leading zero count, so rows with more leading zeros sink down. The counts
         /// are taken once, before any swap, and move with their rows.
         /// </summary>
-        private static void SortRows(double[][] matrix)
+        private static void SortRows(double[][] matrix, double tolerance)
         {
             int[] zeroNum=new int[matrix.Length];
             for (int i = 0; i < matrix.Length; i++)
             {
                 for (int j = 0; j < matrix[i].Length; j++)
                 {
-                    if (IsNearZero(matrix[i][j]))
+                    if (IsNearZero(matrix[i][j], tolerance))
                         zeroNum[i]++;
                     else
                         break;
@@ -195,21 +220,37 @@
         }
 
         /// <summary>
-        /// This is the shared tolerance: a value whose magnitude is at most 0.00001, boundary
-        /// included, counts as zero.
-        /// </summary>
-        private static bool IsNearZero(double value)
-        {
-            return Math.Abs(value) <= 0.00001;
-        }
-
-        private static void ClearNearZero(double[][] matrix)
+        /// This is the shared zero test: a value whose magnitude is at most tolerance, boundary
+        /// included, counts as zero. The entry points that take no tolerance pass DefaultTolerance.
+        /// </summary>
+        private static bool IsNearZero(double value, double tolerance)
+        {
+            return Math.Abs(value) <= tolerance;
+        }
+
+        /// <summary>
+        /// The tolerance used by the entry points that take none.
+        /// </summary>
+        private const double DefaultTolerance = 0.00001;
+
+        /// <summary>
+        /// Rejects a tolerance that is NaN, infinite or negative. Such values would either make
+        /// every entry count as nonzero, so elimination never reaches echelon form, or make every
+        /// entry count as zero.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number that is not negative.");
+        }
+
+        private static void ClearNearZero(double[][] matrix, double tolerance)
         {
             for (int i = 0; i < matrix.Length; i++)
             {
                 for (int j = 0; j < matrix[0].Length; j++)
                 {
-                    if (IsNearZero(matrix[i][j]))
+                    if (IsNearZero(matrix[i][j], tolerance))
                     {
                         matrix[i][j] = 0;
                     }
@@ -219,10 +260,22 @@
 
         /// <summary>
         /// Copies m into fresh arrays so that the in-place sorting and elimination never alter the
-        /// caller's rows, and a null or zero-row input gives rank 0.
+        /// caller's rows, and a null or zero-row input gives rank 0. Entries within 0.00001 of zero
+        /// count as zero.
         /// </summary>
         public static int ComputeRankCopy(double[][] m)
         {
+            return ComputeRankCopy(m, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same as ComputeRankCopy(double[][]), but entries whose magnitude is at most tolerance
+        /// count as zero. A NaN, infinite or negative tolerance throws ArgumentOutOfRangeException,
+        /// even when m is null or has no rows.
+        /// </summary>
+        public static int ComputeRankCopy(double[][] m, double tolerance)
+        {
+            CheckTolerance(tolerance);
             if(m==null||m.Length==0)
                 return 0;
 
@@ -241,15 +294,15 @@
             }
 
             // Sorting first lets IsEchelon and EliminateStep compare only neighbouring rows.
-            SortRows(matrix);
-            while (IsEchelon(matrix) == false)
-            {
-                EliminateStep(matrix);
-                SortRows(matrix);
-            }
-            // The leading-zero counts already take values within 0.00001 as zero; the cleanup then
-            // clears them so that the row count sees them as zero too.
-            ClearNearZero(matrix);
+            SortRows(matrix, tolerance);
+            while (IsEchelon(matrix, tolerance) == false)
+            {
+                EliminateStep(matrix, tolerance);
+                SortRows(matrix, tolerance);
+            }
+            // The leading-zero counts already take values within the tolerance as zero; the cleanup
+            // then clears them so that the row count sees them as zero too.
+            ClearNearZero(matrix, tolerance);
             int end = CountNonZeroRows(matrix);
             return end;
         }
@@ -261,6 +314,17 @@
         /// </summary>
         public static int ComputeRankOfArray(double[][] m)
         {
+            return ComputeRankOfArray(m, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same as ComputeRankOfArray(double[][]), but entries whose magnitude is at most tolerance
+        /// count as zero. A NaN, infinite or negative tolerance throws ArgumentOutOfRangeException,
+        /// even when m is null or has no rows.
+        /// </summary>
+        public static int ComputeRankOfArray(double[][] m, double tolerance)
+        {
+            CheckTolerance(tolerance);
             if (m == null || m.Length == 0)
                 return 0;
 
@@ -278,13 +342,13 @@
                 }
             }
 
-            SortRows(matrix);
-            while (IsEchelon(matrix) == false)
-            {
-                EliminateStep(matrix);
-                SortRows(matrix);
-            }
-            ClearNearZero(matrix);
+            SortRows(matrix, tolerance);
+            while (IsEchelon(matrix, tolerance) == false)
+            {
+                EliminateStep(matrix, tolerance);
+                SortRows(matrix, tolerance);
+            }
+            ClearNearZero(matrix, tolerance);
             int end = CountNonZeroRows(matrix);
             return end;
         }
